Loading the feed summaries is slower than it needs to be. The three feed addresses are downloaded one after another, so the wait grows with every feed, and each request only starts after the previous one has finished. The downloads are independent and should run at the same time, so the whole load takes about as long as the slowest feed. Callers must see no other difference. The summaries still come back in the order of the address list, and the result is still null as soon as any single feed fails, including a feed with no items.

Today `GetFeedsBasicDataAsync` builds one `SyndicationClient`, takes the addresses from `GetFeedList` and walks them in a `foreach`. Inside the loop it awaits `Client.RetrieveFeedAsync` for one address and builds a `FeedBasicData` from the result. Only after that does it move to the next address. The awaits are strictly serial, so the total time is the sum of the three downloads. Nothing in the loop needs the previous feed's result, so the serial order comes only from how the loop is written.

Suppose each of the three feeds takes about two seconds to answer. The current code returns after roughly six seconds. If every download starts before any of them is awaited, the call returns after roughly two seconds, bounded by the slowest feed. The resulting list is the same.

I turn the loop body into an async lambda passed to `Select`, and force the sequence with `ToList()` so all three tasks start at once. Then I await them together with `Task.WhenAll`. `Task.WhenAll` returns its array in the order of the tasks it was given, not in the order they complete. That keeps the summaries in `feedList` order, which the header comment and callers rely on. `Select` and `ToList` need `System.Linq`, which the file does not import yet, so I add that using. I lay out the lambda with its braces indented under the `Select` call. That way the body that builds `item` (title, optional subtitle, `LastPost` from `feed.Items[0]`, `Url`) keeps its exact form. It now ends in `return item;` instead of `list.Add(item);`, and the local `list` goes away.

I also give each download its own `SyndicationClient`. The single shared client was harmless while requests never overlapped. Once they run together, sharing one client would rely on it handling concurrent requests on one instance, and I would rather not assume that. A client is cheap to create, and the header comment that promises one reused client has to change anyway. I keep the name `Client` inside the lambda so the `RetrieveFeedAsync` line stays as it is. I considered `Parallel.ForEach` or starting threads, but the work is waiting on the network, not computing, so plain tasks are enough and block no threads.

Error handling has to match the old contract: either a summary for every address or null. I move the `try`/`catch (Exception)` so it wraps the `await Task.WhenAll(downloads)`. Anything thrown inside a lambda, whether from `new Uri`, `RetrieveFeedAsync` or an empty `Items` collection, is captured in that download's task rather than thrown from `Select`. It faults the task, `WhenAll` rethrows it, and the catch returns null. Callers await the method and a test asserts that it returns null, so returning a partial list instead was never an option.

Take the case where the second feed has no items. Today the first summary is built, `feed.Items[0]` throws for the second, the catch returns null, and the third address is never requested. With the new code all three requests are already in flight. The second task faults, `Task.WhenAll` waits until the other two settle and then throws, and the method returns null. The caller gets the same value, but a little later in that case and after one more request than before. I accept this because success is the common path. Because `WhenAll` observes every task's exception, no faulted task is left unobserved.

Comments need mending too. The file header says the method fetches each feed in turn and reuses one client, and both stop being true. The note on `LastPost` says "the catch below turns that into a null result". The catch is no longer around that line, so I reword it to say the empty feed faults its download and so the whole call returns null. The note on the catch still holds in spirit: one failure discards every other summary and callers get null. I drop the words "already collected", because the other summaries may now be finished or still in flight.

The edge cases stay as they were. `GetFeedList` always returns three addresses. Even an empty list would work, because `Task.WhenAll` on no tasks gives an empty array, which becomes an empty list, the same as the old loop returning an empty `list`. A subtitle missing on one feed still leaves `Description` null only for that feed. `LastPost` is still taken from the first item in the feed's own order, with no sorting added.

A test should pin down two things. First, the returned list's `Url` values match `GetFeedList()` element by element, even when a later feed answers first. Second, a single failing address still makes the whole call return null. The existing tests that compare against `GetFeedList` and assert null already cover most of this, and they should pass unchanged.

@@ -1,12 +1,13 @@
 /*
- * Supplies three fixed feed addresses and fetches each in turn to build one FeedBasicData summary
- * per feed. GetFeedsBasicDataAsync calls GetFeedList and reuses a single SyndicationClient for
- * every download. It returns either a summary for every address, in list order, or null.
+ * Supplies three fixed feed addresses and downloads them all at once to build one FeedBasicData
+ * summary per feed. GetFeedsBasicDataAsync calls GetFeedList and gives every download its own
+ * SyndicationClient. It returns either a summary for every address, in list order, or null.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Windows.Web.Syndication;
 
@@ -37,15 +38,15 @@
         /// <returns></returns>
         public static async Task<List<FeedBasicData>> GetFeedsBasicDataAsync()
         {
-            var list = new List<FeedBasicData>();
-
-            var Client = new SyndicationClient();
             var feedList = GetFeedList();
 
-            foreach (var feedUrl in feedList)
-            {
-                try
+            // Every download starts before any of them is awaited, so the whole call waits about
+            // as long as the slowest feed instead of the sum of all of them.
+            var downloads = feedList.Select(async feedUrl =>
                 {
+                    // Each download has its own client, so concurrent requests share no state.
+                    var Client = new SyndicationClient();
+
                     // Tworzenie obiektu z podstawowymi danymi
                     var item = new FeedBasicData();
 
@@ -59,20 +60,26 @@
                         item.Description = feed.Subtitle.Text;
 
                     // LastPost comes from the first item in the feed's own order; a feed with no
-                    // items throws here, and the catch below turns that into a null result.
+                    // items throws here, which faults this download and so the whole call returns null.
                     item.LastPost = feed.Items[0].PublishedDate.DateTime;
                     item.Url = feedUrl;
 
-                    list.Add(item);
-                }
-                catch (Exception)
-                {
-                    // One failing feed discards every summary already collected, so callers
-                    // receive null rather than a partial list.
-                    return null;
-                }
+                    return item;
+                }).ToList();
+
+            try
+            {
+                // Task.WhenAll returns the summaries in the order of feedList, whatever order
+                // the downloads finish in.
+                var results = await Task.WhenAll(downloads);
+                return results.ToList();
             }
-            return list;
+            catch (Exception)
+            {
+                // One failing feed discards every other summary, so callers
+                // receive null rather than a partial list.
+                return null;
+            }
         }
     }
 }
